An ad tile uses one highlight object for two separate states, selected and hovered, and whichever event arrives last decides what it shows. A tile selected with a keyboard or gamepad loses its highlight when the mouse passes over it and leaves. A tile that is deselected while the pointer rests on it goes dark until the mouse moves again. The highlight should be visible whenever the tile is selected or hovered, and hidden only when it is neither. Open and data refresh should still clear it as they do now.

Each of the five event handlers writes straight to `objSelecting`. `OnSelect` and `OnPointerEnter` set it active. `OnDeselect` and `OnPointerExit` set it inactive. No handler checks the other state, so the most recent event wins. The header comment even records the symptom: moving the pointer out hides the highlight while the tile is still selected. `OnPointerMove` exists as a patch for the reverse case. It turns the highlight back on during pointer movement, so a deselect that happens under a still pointer leaves the tile dark until the mouse twitches.

The root cause is that the tile has no memory of its two inputs. The highlight should depend on both of them, selected or hovered, but the code stores only the last decision in the GameObject's active flag. The fix is to record each input separately and work out the highlight from both.

I plan two private booleans, `isSelected` and `isHovered`, and one private method, `RefreshHighlight`. That method sets `objSelecting` active to `isSelected || isHovered`, behind the same null check the handlers already use. Each handler then sets only its own flag and calls the refresh. `OnSelect` sets `isSelected` to true and `OnDeselect` sets it to false. `OnPointerEnter` and `OnPointerExit` do the same with `isHovered`.

The code also hints at another route: keep `OnPointerMove` as the recovery path and add a similar re-check in `OnPointerExit`, for instance by asking the EventSystem whether this object is the current selection. That couples the tile to the global EventSystem, and it still relies on a later event to repair the display. Two local flags are simpler and cover both directions. They also match the event model, where select/deselect and enter/exit arrive as matched pairs.

`ResetItem` and `SetAdInfo` currently force the highlight off. Their job is to clear any stale look when the manager opens the panel or refills a tile. Under the new model, forcing the GameObject off is not enough. The flags would still say selected or hovered, and the next unrelated event would bring the old highlight back. For example, a pointer exit arriving while `isSelected` is still true would turn it on. Both methods therefore clear both flags and call `RefreshHighlight`. The visible result is the same as today: the highlight is off after either call. The `ResetItem` summary stays accurate.

That reset creates a real case for `OnPointerMove`. If `GameAdManager.Open` resets a tile while the pointer sits on it, no new enter event arrives, because the pointer never left. So `OnPointerMove` becomes the place where hover is reasserted. It sets `isHovered` to true and refreshes. Its comment currently says it repairs a deselect, which will no longer be true, so I rewrite it to describe the reset case. It still shows the highlight on movement exactly as before, so nothing a user sees there gets worse.

`Awake` currently calls `objSelecting.SetActive(false)` with no null check, unlike every other method here. The scene example builds tiles with `AddComponent<GameAdItem>()`. In that case Awake runs at once with `objSelecting` still unassigned, so this line probably throws there. Routing Awake through `RefreshHighlight`, after setting both flags false, removes that inconsistency at no cost. When the field is assigned, Awake still leaves the highlight hidden.

First example: a gamepad user selects a tile, then the mouse crosses it. Today `OnSelect` shows the highlight, `OnPointerEnter` shows it again, and `OnPointerExit` hides it. The tile ends up selected but unhighlighted. With the flags, the exit leaves `isSelected` true and `isHovered` false, so the refresh computes true and the highlight stays on.

Second example: the pointer rests on tile A while keyboard navigation moves the selection from A to B. Today `OnDeselect` on A hides the highlight, and it stays hidden until the pointer moves. With the flags, A has `isSelected` false and `isHovered` true, so it stays lit. B is lit through `isSelected`. Both tiles showing a highlight is the intended behaviour, since one tile is selected and the other is under the pointer.

Edge cases: a repeated event, such as two enters without an exit, only writes true twice, so nothing drifts. Hidden tiles are reactivated through `SetAdInfo`, which clears both flags, so a tile hidden while hovered does not come back lit. The `if (null != adImage ...)` branch and sprite handling in `SetAdInfo` are untouched. The `uses` callers keep calling `SetAdInfo` and `AddComponent` exactly as before.

The header comment also has to change. It currently describes the shared-highlight flaw as intended behaviour. It will instead say that the highlight shows while the tile is selected or hovered.

A test should pin down four sequences on a tile with `objSelecting` assigned. Select, enter, exit must leave the highlight active. Enter, select, deselect must leave it active. Select, enter, exit, deselect must leave it inactive. Select followed by `ResetItem` and then an exit must leave it inactive. One more check is worth having: adding the component to a bare GameObject must not throw in Awake.

@@ -1,8 +1,8 @@
 /*
  * Drives one ad tile: SetAdInfo shows an entry's title and texture, OnClick passes the entry's
- * link and title to the GameAdManager singleton, and selection or pointer events toggle a
- * highlight object. Selection and hover share one highlight, so moving the pointer out hides it
- * even while the tile stays selected.
+ * link and title to the GameAdManager singleton, and selection or pointer events drive a
+ * highlight object. Selection and hover are tracked separately, and the highlight shows while
+ * the tile is either selected or hovered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +20,32 @@
     /// </summary>
     private GameAdInfo adInfo;
 
+    /// <summary>
+    /// Whether the tile currently holds the EventSystem selection.
+    /// </summary>
+    private bool isSelected;
+
+    /// <summary>
+    /// Whether the pointer is currently over the tile.
+    /// </summary>
+    private bool isHovered;
+
     private void Awake()
     {
-        objSelecting.SetActive(false);
+        isSelected = false;
+        isHovered = false;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Shows the highlight while the tile is selected or hovered, and hides it only when neither holds.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (objSelecting != null)
+        {
+            objSelecting.SetActive(isSelected || isHovered);
+        }
     }
 
     /// <summary>
@@ -31,20 +54,18 @@
     /// </summary>
     public void ResetItem()
     {
-        if (null != objSelecting)
-        {
-            objSelecting.SetActive(false);
-        }
+        isSelected = false;
+        isHovered = false;
+        RefreshHighlight();
     }
 
     public void SetAdInfo(GameAdInfo info)
     {
         // Reactivates the tile because the manager hides surplus tiles when fewer ads arrive.
         gameObject.SetActive(true);
-        if (null != objSelecting)
-        {
-            objSelecting.SetActive(false);
-        }
+        isSelected = false;
+        isHovered = false;
+        RefreshHighlight();
         adInfo = info;
         if (titleText != null)
         {
@@ -79,10 +100,8 @@
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
-        if (objSelecting != null)
-        {
-            objSelecting.SetActive(true);
-        }
+        isSelected = true;
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -90,10 +109,8 @@
     /// </summary>
     public void OnDeselect(BaseEventData eventData)
     {
-        if (objSelecting != null)
-        {
-            objSelecting.SetActive(false);
-        }
+        isSelected = false;
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -101,10 +118,8 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (objSelecting != null)
-        {
-            objSelecting.SetActive(true);
-        }
+        isHovered = true;
+        RefreshHighlight();
     }
 
 
@@ -113,21 +128,17 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (objSelecting != null)
-        {
-            objSelecting.SetActive(false);
-        }
+        isHovered = false;
+        RefreshHighlight();
     }
 
     /// <summary>
-    /// Shows the highlight again on pointer movement, so it comes back if a deselect hid it while
-    /// the pointer is still over the tile.
+    /// Marks the tile as hovered again on pointer movement, so the highlight comes back if a reset
+    /// cleared it while the pointer stayed over the tile and no new enter event arrives.
     /// </summary>
     void IPointerMoveHandler.OnPointerMove(PointerEventData eventData)
     {
-        if (objSelecting != null)
-        {
-            objSelecting.SetActive(true);
-        }
+        isHovered = true;
+        RefreshHighlight();
     }
 }
